Reward balls have an inspector slot for an opening visual effect, but filling it does nothing: when a ball opens, only the image changes and the sound plays. The assigned effect should appear on the ball as it opens and clear itself away after a time that designers can set per ball. Balls with no effect assigned, and the timing of the opening, must stay as they are.

The ball exposes vfx_open right beside sfx_open, so anyone setting up a prefab expects both to play on opening. At the moment of opening, the coroutine waits openDelay, calls setImageAsOpen and hands sfx_open to AudioManager.PlayAudio, then ends. Nothing there touches vfx_open, so a designer who fills the slot gets no effect and no hint why. The need is to make the existing slot work, and the right moment is already marked by the image swap and the sound.

I create the effect from vfx_open as a child of the ball's own transform, using the Instantiate form that takes only a parent, so the prefab's local offset, rotation and scale are kept and the effect moves with the ball. Merely switching vfx_open on would suit an object already sitting in the scene but would do nothing useful for a prefab asset, which is probably what the slot holds. Activating the new copy covers both, including an inactive template object. I also considered starting it next to Pop, before the wait, but then the burst would appear while the closed image is still up.

The effect needs an end. I add vfxLifetime, in seconds, with a default of 2, which existing prefabs should pick up because they have no saved value for it. A positive value schedules the copy's destruction; zero or less leaves it in place, which suits a looping glow. Because such a copy could otherwise pile up when the same ball opens again, I keep a reference to the last one and destroy it before making the next. A copy that has already expired compares equal to null in Unity, so that check is safe.

Take openDelay at 0.3 and vfx_open set to a burst prefab. Today, 0.3 seconds after the pop the open image shows and the sound plays, and the burst never exists. With the new lines the same two things happen at the same moment, then a copy of the burst appears under the ball and goes about 2 seconds later. With vfx_open empty, the new method returns at once and the result matches today's. No wait is added to the coroutine, so callers that time themselves on shakeDuration plus openDelay still resume when they do now.

Prefabs that already have something in the slot will start showing it, which is the point but deserves a look through the assets. Whether a particle effect draws above the ball depends on the canvas setup, and that still has to be checked. A play mode test should pin down that an empty slot creates no child, that a filled one creates a single active child after the delay, that it is gone after vfxLifetime, and that opening twice with a lifetime of zero leaves only one copy. The summary comment also has to mention the effect.

@@ -2,8 +2,8 @@
  * Controls how a reward ball looks and how it opens. The ball type picks which marker images are
  * shown, and the state picks the open or closed image. setImageAsBallType hides everything first,
  * so a state has to be applied after the type. animateOpen shakes the ball, pops it through
- * UISpritePop, then after openDelay shows the open image and plays sfx_open. In edit mode,
- * OnDrawGizmos previews simulateBallType and simulateBallState.
+ * UISpritePop, then after openDelay shows the open image, plays sfx_open and spawns vfx_open if
+ * one is assigned. In edit mode, OnDrawGizmos previews simulateBallType and simulateBallState.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +34,9 @@
 
 	[Header("VFX/SFX")]
 	public GameObject vfx_open;
+	[Tooltip("Seconds before the spawned effect is removed. 0 or less keeps it until the next opening.")]
+	public float vfxLifetime = 2f;
+	protected GameObject m_OpenVfx;
     public AudioClip sfx_open;
 	protected AudioSource m_Audio;
 
@@ -160,6 +163,29 @@
 		yield return new WaitForSeconds(openDelay);
 		setImageAsOpen();
 		AudioManager.PlayAudio(m_Audio, sfx_open, false);
+		playOpenVfx();
+	}
+
+	/// <summary>
+	/// Spawns a copy of vfx_open under the ball, replacing the copy left by an earlier opening.
+	/// Does nothing when no effect is assigned.
+	/// </summary>
+	protected void playOpenVfx()
+	{
+		if(vfx_open == null)
+			return;
+
+		// An earlier copy can still be here if its lifetime is endless or has not run out.
+		if(m_OpenVfx != null)
+			Destroy(m_OpenVfx);
+
+		// Parenting without a world position keeps the local offset and scale set on vfx_open.
+		m_OpenVfx = Instantiate(vfx_open, transform);
+		// vfx_open may be an inactive template object, and its copy would start inactive too.
+		m_OpenVfx.SetActive(true);
+
+		if(vfxLifetime > 0)
+			Destroy(m_OpenVfx, vfxLifetime);
 	}
 
 	public void setImageAsOpen()
